Ranking rows print the place number in the same colour for first place as for fiftieth, so the podium does not stand out. Let designers choose place-number colours for the leading places, with rows that set none looking as they do today.

When a row is filled, the place, the name and the stat value are written as text and nothing there touches the colour of PositionNumber. Position 1 yields "1" and position 50 yields "50", both in whatever colour the text component already has. The inspector fields at the top of the component cover objects such as the winner badges, but none of them describes how a leading place should look.

I want the colours to be a list set in the inspector, where the first element belongs to place 1, the second to place 2 and so on. A fixed gold, silver and bronze would force one palette and exactly three places on every board. Another parameter on the value overload would make each caller work out podium colours, although the row already receives the place it prints. The list starts empty, and with an empty list the colour is never read or written, so existing rows keep their look, including any tint applied from elsewhere.

Rows are probably reused as a board refreshes, so colouring only the leading places is not enough: a row that showed place 1 and now shows place 7 would stay gold. I therefore remember the text's own colour just before the first time the row would tint it, and put it back for any place outside the list. The stored colour is nullable so that "not captured yet" cannot be confused with a real colour. The position text treats 0 and below as "---", so those values must take the ordinary colour too, which also keeps the index from going negative.

With three colours configured, position 1 takes the first and position 3 takes the third, while 4 and 0 both get the remembered colour; at present all four leave the colour alone. A test should fill one row with 1, then 4, then 0, and check that the starting colour returns, and should also check that an empty list leaves a custom colour untouched. Colours added in the inspector may start fully transparent, so whoever sets them up should check the alpha.

@@ -34,6 +34,13 @@
         public GameObject CrownsWeekly;
         public GameObject CrownsMonthly;
 
+        // Optional colours of the position number for the leading places: the first element is
+        // for place 1, the second for place 2 and so on. Leave empty to keep the text's colour.
+        public Color[] TopPositionColors = new Color[0];
+
+        // The position number's own colour, stored before the row first tints it.
+        private Color? _defaultPositionColor;
+
         private string _playerName;
         private string _playfabID;
         private string _playerCountry;
@@ -100,6 +107,17 @@
             NameText.text = playerName;
             CrownsNumber.text = statValue == -1 ? "---" : statValue.ToString();
 
+            // Places without a colour of their own get the original one back, because the same row
+            // may have shown a leading place before.
+            if (TopPositionColors.Length > 0) {
+                if (_defaultPositionColor == null) {
+                    _defaultPositionColor = PositionNumber.color;
+                }
+                PositionNumber.color = position > 0 && position <= TopPositionColors.Length
+                    ? TopPositionColors[position - 1]
+                    : _defaultPositionColor.Value;
+            }
+
             if(Country != null) {
                 // Looks for a sprite at "Flags/Flag_" plus the country string. If none exists, the
                 // country string is written to CountryText and the flag image keeps its previous
